The placed overload of Create takes a shadow argument that its own documentation marks as not used, so a caller who asks for a shadow silently gets plain text. Bold is also only on offer there, which forces RelativeLayout margins and sp sizing on anyone who just wants styled text. Make the shadow argument really draw a shadow that looks alike on every screen density and stays readable behind both light and dark text. Offer bold and shadow for dip-sized text without layout params too. Calls that ask for no shadow must give the same views as today.

The overload that places a view accepts a bool named shadow, and its documentation says plainly that it is not used. After the layout params are assigned, the only styling decision is the if on bold, and then the view is returned. Passing true and passing false therefore give identical views. A parameter that promises an effect and does nothing is worse than no parameter, because the call site reads as if it worked.

The second gap is next to it. The five-argument Create takes text, colour, size and gravity, and its body sets a colour and a dip size and returns. It has no way to ask for bold. Someone who wants a bold dip-sized label has to use the placed overload, which also assigns RelativeLayout params and sizes in sp, or set the typeface after creation. Both gaps are about text style, so I want one piece of code that applies style and two entry points that reach it.

For the dip path I add an overload with bold and shadow at the end, and let the five-argument version call it with false for both. Optional parameters on the existing method would be shorter, but they change its compiled signature, and the file already expresses defaults through overloads that forward to a fuller one. Seven parameters also cannot be confused with the five or the ten that exist, so overload resolution for present calls does not move.

The drawing itself is TextView.SetShadowLayer, which takes a radius, two offsets and a colour. Its numbers are raw pixels, whereas SetTextSize is given a unit. Fixed pixel values would look heavy on a low-density screen and nearly vanish on a dense one. I keep the geometry as dip constants, radius 2 and offset 1, and multiply by the density from the view's own display metrics. At density 1 that gives radius 2 and offset 1; at density 3 it gives radius 6 and offset 3.

The colour needs more thought. A fixed black shadow is the obvious choice, but black is a very ordinary text colour, and black text over a black blur only looks smudged. Adding a shadow colour parameter would solve it for new callers, yet the placed overload has only a bool, and its signature should stay as it is. So the shadow colour is derived from the text colour: light text gets a black shadow and dark text gets a white one.

To tell light from dark I use the usual weighted sum of red, green and blue with 299, 587 and 114 over 1000, which yields 0 to 255, and call anything from 128 up light. A plain average would rate pure green and pure blue the same, although green looks far brighter. White text gives 255 and gets a black shadow. Black gives 0 and gets a white one. Pure red gives 76, so it counts as dark and gets a white shadow as well.

Alpha follows the text too. Half the text's alpha keeps the shadow softer than the glyphs, so opaque text at 255 gets a shadow at 127. If the text is fully transparent, the shadow's alpha is 0 and no ghost outline remains where the words should be invisible. A constant shadow alpha would get that case wrong.

Take the placed overload with white text, bold true and shadow true on a density 2 screen. Today the view gets the bold typeface and nothing else from those two flags. Afterwards it gets the same typeface plus a shadow of radius 4, offset 2 both ways, in black at alpha 127. With shadow false, the typeface call is the only one made, exactly as now. A five-argument call passes false twice, so neither the typeface nor the shadow is touched.

There is one deliberate visible change: any existing call that already passes true starts to show a shadow. That is what the argument asks for, but such calls probably exist somewhere and deserve a look on screen. The title label in the button factory is built through the generic TextViewFactory, which is a separate type, so this work leaves it alone.

Two limits I accept. The shadow colour is chosen once, at creation, so a caller who later sets a different text colour keeps the old shadow; following such changes would need a TextView subclass, which is too much for a factory. Also, a parent that clips its children may trim the blur at the edge of a tightly wrapped view. Adding padding would avoid that but would shift the text and alter measured sizes, so I leave spacing to the caller.

A device test should create views through both entry points and read back ShadowRadius, ShadowDx, ShadowDy and ShadowColor where the API level offers them. It should pin down radius 0 when shadow is false, the density-scaled values when it is true, black behind white text, white behind black text, and alpha 0 for transparent text. It should also check that the dip overload still leaves LayoutParameters null with both flags on. The parameter documentation and the opening comment have to change as well, since both describe the present behaviour.

@@ -1,8 +1,9 @@
 /*
  * Static factory for TextViews that needs no layout-params type. The short overloads fill in null
  * text, black, size 12 or left alignment, and all of them end in the five-argument Create. That
- * method sets text, gravity, colour and a dip size but no layout params. A separate overload also
- * places the view with RelativeLayout margins and sizes text in sp.
+ * method asks for plain text from the overload with bold and shadow, which sets text, gravity,
+ * colour and a dip size but no layout params. A separate overload also places the view with
+ * RelativeLayout margins and sizes text in sp. Both share the same bold and shadow styling.
  */
 using Android.Content;
 using Android.Graphics;
@@ -13,6 +14,13 @@
 {
     public static class TextViewFactory
     {
+        // Shadow geometry in dip; it is converted to pixels when the shadow is set.
+        private const float ShadowRadiusDip = 2f;
+        private const float ShadowOffsetDip = 1f;
+
+        // On a scale of 0 to 255. Text at or above this counts as light and gets a dark shadow.
+        private const int LightTextBrightness = 128;
+
         public static TextView Create(Context context)
         {
             // Defaults for the bare overload: no text, black, size 12 and left alignment.
@@ -43,6 +51,23 @@
 
         public static TextView Create(Context context, string text, Color textColor, int fontSize, GravityFlags textAlignment)
         {
+            return Create(context, text, textColor, fontSize, textAlignment, false, false);
+        }
+
+        /// <summary>
+        /// Creates a TextView without layout params, optionally bold or with a shadow
+        /// </summary>
+        /// <param name="context">Context of the TextView</param>
+        /// <param name="text">Text of the TextView</param>
+        /// <param name="textColor">Text Color</param>
+        /// <param name="fontSize">Font Size in dip</param>
+        /// <param name="textAlignment">Text Alignment</param>
+        /// <param name="bold">Use Bold Font</param>
+        /// <param name="shadow">Draw a soft shadow below and to the right of the text</param>
+        /// <returns>TextView</returns>
+        public static TextView Create(Context context, string text, Color textColor, int fontSize, GravityFlags textAlignment,
+            bool bold, bool shadow)
+        {
             // Layout params stay unset, so the parent view decides the size when the view is
             // added.
             TextView tv = new TextView(context)
@@ -53,6 +78,7 @@
 
             tv.SetTextColor(textColor);
             tv.SetTextSize(Android.Util.ComplexUnitType.Dip, fontSize);
+            ApplyStyle(tv, textColor, bold, shadow);
 
             return tv;
         }
@@ -70,7 +96,7 @@
         /// <param name="fontSize">Font Size</param>
         /// <param name="bold">Use Bold Font</param>
         /// <param name="textAlignment">Text Alignment</param>
-        /// <param name="shadow">Not used</param>
+        /// <param name="shadow">Draw a soft shadow below and to the right of the text</param>
         /// <returns>TextView</returns>
         public static TextView Create(Context context, string text,
             int x, int y, int width,
@@ -89,13 +115,40 @@
             tv.LayoutParameters = new RelativeLayout.LayoutParams(width, ViewGroup.LayoutParams.WrapContent) { LeftMargin = x, TopMargin = y };
 
 
+            ApplyStyle(tv, color, bold, shadow);
+
+
+            return tv;
+        }
+
+        private static void ApplyStyle(TextView tv, Color textColor, bool bold, bool shadow)
+        {
             if (bold)
             {
                 tv.SetTypeface(null, TypefaceStyle.Bold);
             }
 
+            if (shadow)
+            {
+                // SetShadowLayer takes raw pixels, so the dip values are scaled here.
+                float density = tv.Resources.DisplayMetrics.Density;
+                float offset = ShadowOffsetDip * density;
 
-            return tv;
+                tv.SetShadowLayer(ShadowRadiusDip * density, offset, offset, GetShadowColor(textColor));
+            }
+        }
+
+        private static Color GetShadowColor(Color textColor)
+        {
+            // Weighted because the eye sees green as much brighter than blue.
+            int brightness = (textColor.R * 299 + textColor.G * 587 + textColor.B * 114) / 1000;
+
+            // Half the text's alpha keeps the shadow soft and hides it behind transparent text.
+            int alpha = textColor.A / 2;
+
+            return brightness >= LightTextBrightness
+                ? Color.Argb(alpha, 0, 0, 0)
+                : Color.Argb(alpha, 255, 255, 255);
         }
 
     }
